A slave peasant whose master has wandered off has nothing to do. When the master is neither adjacent nor on the considered sector, and is not in a village next to a village sector, the slave branch runs its opponent and own-sector checks and then adds nothing. The slave is stranded until the master happens to come back. Slaves should instead step toward a master that is a few sectors away, preferring sectors closer to the master. A slave that is already adjacent to its master, or has no master at all, should behave exactly as it does now.

The slave branch of the peasant target rules has three outcomes today. It offers a skip target with taste 2 when the master is adjacent to the peasant and the considered sector is not at radius 1. It offers a sector target with taste 1 when the master stands on the considered sector. It offers a village sector with taste 3 when the master is in a village. Everything else falls into a final else. That else runs `HasOpponent` and `IsMySector` and returns early if either holds. When both checks pass, it still does nothing. Those two guards clearly prepare for a target that was never added, and that is the gap I want to fill.

The practical effect is that once the master gets two or more sectors away, and is not on the considered sector or in a village, the slave's list stays empty for every candidate sector. The slave can only wait for the master to return. Following a master that has moved ahead is the obvious missing behaviour.

I will add a helper that builds a "toward master" target, and call it at the end of that final else, after the opponent and own-sector guards. Those guards then do real work: the slave never walks onto an opponent or its own sector while following. The helper returns early if `enemy.properties.HasMaster()` is false, so masterless slaves still get nothing from this branch, as now.

Distance needs a measure. The file already wraps `MapManager.Instance.sectorsStructure.GetNeighbours` in `GetNeighs(sector, r)`. I will compute the distance from the master's sector to a sector by asking for the neighbours at r = 1, 2, … up to a new `followRadius` field set to 3. The first r whose neighbour list contains the sector is the distance. The master's own sector counts as 0, and anything beyond the radius gives -1. This works whether `GetNeighbours` returns a filled disk or only the ring at radius r, since I stop at the first hit. I considered walking a proper path, but nothing in this class does pathfinding. A bounded neighbour scan fits the existing style and keeps the cost small: at most three neighbour queries per call.

A sector only qualifies if it is strictly closer to the master than the slave's current sector. Otherwise the slave could pick a sector beside itself that is just as far away and shuffle around aimlessly. I compute the current distance the same way. If it is known (zero or more) and the candidate is not smaller, the target is dropped. If the slave itself is beyond `followRadius`, the current distance is -1. Any candidate within range is then an improvement and is accepted. Candidates at distance 0 or -1 are always dropped. The master's own sector is already covered by the taste-1 branch, and out-of-range sectors give no useful direction.

For the taste I use `followRadius - distance + 1`: 3 at distance 1, 2 at distance 2, and 1 at distance 3. This stays within the 1–3 band the other slave tastes already use, so it does not swamp the village taste 3 or the skip taste 2. Nearer sectors still rank higher, in line with the file's "larger taste is better" convention from `EstimateTarget`.

Example: followRadius is 3 and the slave stands 3 sectors from its master, away from any village. Today, a candidate 2 sectors from the master reaches the final else, passes `HasOpponent` and `IsMySector`, and yields nothing. With the change it yields a sector target with taste 2. A candidate also 3 sectors away is dropped, because it is not closer. A candidate 4 sectors away gets distance -1 and is dropped.

Second example: the master is adjacent to the slave and the candidate sector is at radius 1. This fails the skip condition and falls through. If the master is not on that sector, it reaches the final else. The slave's current distance is 1. Only a candidate at distance 0 would be closer, and distance 0 is rejected. So the adjacent-master behaviour is unchanged and the new path cannot compete with the skip or follow targets there. When the master is adjacent and the sector is not at radius 1, the first branch fires before the else is reached, as before.

The class header comment describes the slave rules exhaustively, so it needs a sentence about following a distant master and the taste scale. The free-peasant path, `EstimateTarget` and the existing tastes are untouched. `TargetFinderPeasant` is still constructed with no arguments from `EnemyTargetFinder`, so nothing outside changes. `List<Sector>.Contains` is plain standard library. The master's sector is read as `enemy.properties.master.walker.sector`, exactly as `IsMasterAtVillage` already does.

A test should pin down several things. With the master three sectors away, a closer candidate gets taste `followRadius - distance + 1`, and an equally distant candidate gets nothing. A masterless slave still gets no target from the final branch. An adjacent master still produces only the skip or follow targets, never a toward-master one. A candidate holding an opponent or the peasant's own sector is still rejected before the distance check runs.

@@ -4,7 +4,9 @@
  * the number of busy sectors around it, so quieter places get a larger taste. A slave stays in
  * place (taste 2) while its master is adjacent and the considered sector is not at radius 1.
  * Otherwise it follows onto its master's sector (taste 1), or enters a village sector (taste 3)
- * while the master is in a village.
+ * while the master is in a village. When the master is farther away, the slave steps onto a free
+ * sector that brings it strictly closer to the master, as long as that sector lies within the
+ * follow radius of the master; nearer sectors taste more (3 at distance 1 down to 1 at distance 3).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     private int radius = 1;
     private int maxTaste = 20;
+    private int followRadius = 3;
     
     public TargetFinderPeasant()
     {
@@ -73,8 +76,25 @@
             {
                 if(HasOpponent(sector, enemy)) return;
                 if(IsMySector(sector, enemy)) return;
+                AddTargetTowardMaster(targets, sector, enemy);
             }
         }
+    }
+    
+    private void AddTargetTowardMaster(List<IEnemyAITarget> targets, Sector sector, Enemy enemy)
+    {
+        if(!enemy.properties.HasMaster()) return;
+        
+        int distance = GetDistanceToMaster(sector, enemy);
+        if(distance < 1) return;
+        
+        // Only sectors that bring the slave closer than it is now are worth a step.
+        int currentDistance = GetDistanceToMaster(enemy.walker.sector, enemy);
+        if(currentDistance >= 0 && distance >= currentDistance) return;
+        
+        EnemyTargetSector target = new EnemyTargetSector(sector, enemy);
+        target.taste = followRadius - distance + 1;
+        targets.Add(target);
     }
     
     private void EstimateTarget(Enemy trader, EnemyTargetSector t)
@@ -110,6 +130,20 @@
         return selectedMaster.Count() > 0;
     }
     
+    // Returns 0 for the master's own sector, the smallest radius up to followRadius at which the
+    // sector neighbours the master's sector, or -1 when it lies farther away.
+    private int GetDistanceToMaster(Sector sector, Enemy enemy)
+    {
+        Sector masterSector = enemy.properties.master.walker.sector;
+        if(masterSector == sector) return 0;
+        
+        for(int r = 1; r <= followRadius; r++)
+        {
+            if(GetNeighs(masterSector, r).Contains(sector)) return r;
+        }
+        return -1;
+    }
+    
     private List<Sector> GetNeighs(Sector sector, int r)
     {
         List<Sector> neighbors = MapManager.Instance.sectorsStructure.GetNeighbours(sector, r);
